The restart scenario claims that using up the restart data means a later start does not rejoin, but nothing checks that claim. The test only looks at the restart-data flag while the game is still in the room. A start that rejoined the old room anyway, or never reached the Lobby, would still pass. I want a case that finishes a restart round, then runs the normal start from Login. It should show the player ends up in the Lobby of the preferred region and not back in a room. The Login start sequence should be written once and shared by both tests.

The first test builds the whole start by hand. It resets the engine and navigation, registers the Login scene with `EntryPoint` and `LoginMonoBehaviorStorage` and the Lobby scene with `LobbyMonoBehaviourStorage`, then loads Login. It then ticks the engine in frames of 1/30 s until the active scene is "Lobby", giving up after 300 frames, which is about ten seconds. The second test drives the restart path through `RestartRig`. It reaches "Game" and asserts `PhotonNetwork.inRoom`, and then asserts that `ISharedRestartGameDataController.HasData` is false. Its comment says this is so that "a later start does not rejoin".

That comment states a behaviour, but the test only checks the flag that is meant to cause it. The flag being false while we are still inside the room does not show what the next start does. If `EntryPoint` read the restart data from somewhere else, or kept the old room and joined it again, no test would catch it. The way to pin this down is to run a real start after a restart round and look at where it lands.

To do that I need the Login start in two places. I will not copy the eight setup and loop lines into a new test. Instead I move them into one private static helper, `StartFromLogin`, and the first test calls it. The helper keeps the reset, the two scene registrations, the load of "Login" and the same 300-frame loop with the same 1/30 s step, so the first test behaves exactly as before. The comments about `EntryPoint` sitting in Login and about the frame budget move into the helper so they stay true.

The new test builds the same rig as the restart test, with `EGameMode.Deathmatch` and a `GameInfrastructure` factory. It runs the rig until the active scene is "Game" and passes an empty per-frame callback, because progress sampling is already covered. It asserts `PhotonNetwork.inRoom` before going further. That keeps the test from passing on a broken setup where the first round never joined, which would make "not in a room afterwards" trivially true. Then it calls `StartFromLogin`.

After the start I assert that the scene is "Lobby", that `PhotonNetwork.insideLobby` is true and that `PhotonNetwork.inRoom` is false. The last one is the actual claim. I also read the saved data again with `SharedDataLoader` and expect `CloudRegionCode.eu` as the preferred region. That ties the later start to the same region the first test expects. Finally I resolve `ISharedRestartGameDataController` from the rig's container again and assert `HasData` is still false, so the later start has not brought the data back.

One thing I am relying on is that `RestartRig.ResetEngineAndNavigation` resets the engine, scenes and navigation but not the saved shared data. The first test already reads preferred region and nickname through `SharedDataLoader` after the reset, so that is probably how it works. The region assertion in the new test would also expose it if it were not. It also matters that the reset happens inside the helper after the rig's round. Otherwise the Login load would run on top of the Game scene's objects, and the outcome would depend on leftover state rather than on the start itself.

As an example, take a restart round that ends in "Game" with `inRoom` true. Today nothing happens after that and the test ends green whatever a later start would do. With the new test, a correct start gives active scene "Lobby", `insideLobby` true, `inRoom` false and preferred region `eu`. A start that rejoins ends in "Game" or with `inRoom` true and fails at the first or third assertion. A start that stalls stays on "Login" after 300 frames and fails on the scene name.

I change the comment in the restart test so it points to the new case that now checks the later start. I keep every existing assertion there and in the first test as it is.

@@ -14,20 +14,25 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartRunsLoginToTheLobbyConnectedToTheBestRegion()
+        // Runs the whole start from a real Login scene load, with EntryPoint sitting in Login,
+        // and ticks up to 300 frames of 1/30 s, about ten seconds, to reach the Lobby.
+        private static void StartFromLogin()
         {
             RestartRig.ResetEngineAndNavigation();
-            // EntryPoint sits in Login so the whole start runs from a real scene load.
             SceneManager.RegisterScene("Login", typeof(EntryPoint), typeof(LoginMonoBehaviorStorage));
             SceneManager.RegisterScene("Lobby", typeof(LobbyMonoBehaviourStorage));
 
             SceneManager.LoadScene("Login");
-            // Up to 300 frames of 1/30 s, about ten seconds, to reach the Lobby.
             for (var frame = 0; frame < 300 && SceneManager.GetActiveScene().name != "Lobby"; frame++)
             {
                 Engine.Tick(1f / 30f);
             }
+        }
+
+        [Fact]
+        public void StartRunsLoginToTheLobbyConnectedToTheBestRegion()
+        {
+            StartFromLogin();
 
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
             Assert.True(PhotonNetwork.insideLobby);
@@ -61,10 +66,30 @@
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.True(PhotonNetwork.inRoom);
-            // The restart data is used up on the way, so a later start does not rejoin.
+            // The restart data is used up on the way, so a later start does not rejoin; the test
+            // below runs that later start and checks where it lands.
             Assert.False(rig.Shared.Container.Resolve<ISharedRestartGameDataController>().HasData);
             // The bar must have been sampled more than once and must end higher than it began.
             Assert.True(progress.Count > 1 && progress[progress.Count - 1] > progress[0]);
         }
+
+        [Fact]
+        public void StartAfterARestartRoundLandsInTheLobbyWithoutRejoining()
+        {
+            var rig = new RestartRig(EGameMode.Deathmatch, shared => new GameInfrastructure(shared));
+            rig.Run(() => SceneManager.GetActiveScene().name == "Game", () => { });
+            // The round must really have joined, otherwise "not in a room" below proves nothing.
+            Assert.True(PhotonNetwork.inRoom);
+
+            StartFromLogin();
+
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.True(PhotonNetwork.insideLobby);
+            Assert.False(PhotonNetwork.inRoom);
+            var sharedData = new SharedDataLoader().Load();
+            Assert.Equal(CloudRegionCode.eu, sharedData.PreferredRegion);
+            // The later start must not bring the used-up restart data back.
+            Assert.False(rig.Shared.Container.Resolve<ISharedRestartGameDataController>().HasData);
+        }
     }
 }
